An event training result stage only carries the raw server counters: the points still needed for the next reward at the start and end of the stage, and the total the reward needs. Any screen that draws the event point gauge has to work out how much of the bar was filled, how far it moved, and what to print as the remaining amount. It also has to handle bad counters and a zero requirement itself. I want each stage to give these gauge values and a ready "points left until the next reward" text directly. Then every screen fills and labels the bar the same way, and odd server data cannot push it past empty or full.

EventTrainingResultData is the one place where a server record for a single stage of event point progress becomes an object. getConvertJsonData reads start_counter_point into startPoint, end_counter_point into endPoint and effort_point into effortPoint. The field comments say the first two are the points still remaining before the reward, at the start and at the end of the stage, and that effortPoint is the total the reward needs. The class stores these numbers and nothing else. It offers no way to turn them into what a gauge shows.

A gauge does not show remaining points. It shows the filled part, which is effortPoint minus the remainder, as a fraction of effortPoint. The comment inside getConvertJsonData already does this arithmetic by hand. With effortPoint 500, startPoint 300 and endPoint 120, the stage advanced 180 points and the filled part went from 200 to 380. Every caller that animates the bar has to repeat that subtraction and the division. If two screens do it slightly differently, for example one forgetting to clamp, they draw different bars from the same data.

That clamping is the real weakness. Nothing in getConvertJsonData bounds the counters. Convert.ToInt32 takes whatever number the server sends, and a missing value becomes 0. A start_counter_point above effort_point gives a negative filled part. A negative end_counter_point gives a filled part larger than the whole. An effort_point of 0 makes a naive division produce infinity or NaN. None of these is caught today, because nothing in this file computes a fill at all.

I want the stage to answer the gauge questions itself. It should give the filled point at the start and at the end, the points advanced in the stage, the fill rate at the start and the end, and a rate part-way between them for animating the bar. It should also give a remaining-points text for the label beside it.

I put these as instance methods on EventTrainingResultData rather than as static helpers elsewhere in TrainingDef. The numbers belong to one stage, and the class is already where that stage's record is interpreted. It is a class rather than a struct like the others near it, so calling methods on an element of a list of stages has no copy pitfall. That pitfall is exactly what the comment on PointRewardData.setData warns about for structs.

I considered deriving the values once in getConvertJsonData and storing them in new fields. I prefer methods. The stored fields remain the single source of truth, and a caller that builds or adjusts a stage by hand still gets consistent gauge values. The parsing itself stays exactly as it is: the same keys, the same conversions, the same results.

The core is one private conversion from a remaining amount to a filled amount. It clamps the remainder into the range from 0 to effortPoint with Mathf.Clamp and subtracts that from effortPoint. A second private conversion turns a filled amount into a rate by dividing by effortPoint as a float. Both handle effortPoint of 0 or below explicitly. The filled point is then 0 and the rate is 1, because a reward that needs nothing counts as reached, and this also keeps the division from ever happening with a zero divisor. The advanced amount is the end fill minus the start fill. For the animated rate I use Mathf.Lerp between the start and end rates. Lerp clamps its time argument to the range 0 to 1, so a caller that overshoots its timer does not overshoot the bar.

With the example in the existing comment the results come out as follows. Start fill is 500 minus 300, which is 200. End fill is 500 minus 120, which is 380. The advance is 180. The start rate is 0.4 and the end rate is 0.76. Halfway through the animation the rate is 0.58. Today those values exist only in a comment and in each caller's own arithmetic.

Now take bad data: effortPoint 500, startPoint 600 and endPoint -10. Today a caller doing the plain subtraction gets fills of -100 and 510. The new methods clamp the remainders to 500 and 0, so the fills are 0 and 500, the rates are 0 and 1, and the advance is 500. The bar goes from empty to full and never outside that range. With effortPoint 0, every fill and the advance are 0, and both rates are 1.

For the label I add a fixed format text next to the other fixed texts such as EVENT_GUERRILLA_TIME_TEXT. It is "次の報酬まであと{0}{1}", where {0} is the remaining points and {1} the point name. The point name is not fixed. It comes from the server's training_def through EVENT_TRAINING_POINT_NAME, or EVENT_CLUB_DIARY_POINT_NAME for the club diary event. So the method that builds the text takes the name as an argument instead of choosing one. Those names start empty until the server data arrives, so a caller passing them too early gets the text with nothing after the number. That matches how the other server strings in this file behave. The remaining number is endPoint clamped to the same 0 to effortPoint range the gauge uses, so the label and the bar always agree. With the example and a point name of "pt" the text reads 次の報酬まであと120pt.

Beyond the new class members, two comments need to change so they stay true. The file header says only that setData and getConvertJsonData turn server records into structs. It should also say that the result stage gives gauge fills, rates and the remaining text, because that is now part of this file's job. The worked example inside getConvertJsonData should point at the methods that produce its 200 and 380, so the example and the code cannot drift apart. I also note on effortPoint what a value of zero or below means for the gauge.

Nothing existing changes meaning. No enum is renumbered and no table is reordered, so every index-based read still lines up. The existing fields keep their names and their parsing. The new constant is additive, so nothing that reads TrainingDef today loses anything. The server protocol is untouched, because the methods only read fields that getConvertJsonData already fills. Mathf comes from UnityEngine and string.Format from System, and the file already imports both, so no import is needed.

A test should pin down a few cases. The worked example should give fills 200 and 380, advance 180, rates 0.4 and 0.76, and a halfway rate of 0.58. Out-of-range remainders should clamp to fills of 0 and effortPoint. effortPoint of 0 should give rate 1 and fill 0 without any division. getRate should stay within the start and end rates for times below 0 and above 1. The remaining text should follow the format with the clamped remainder and the given name, including when the name is an empty string.

@@ -4,7 +4,8 @@
  * overwritten from the server's define data, and the rest are fixed texts, timings and positions.
  * Several arrays are read by casting an enum to an index, so their length and order must follow
  * that enum. PointRewardData.setData and EventTrainingResultData.getConvertJsonData each turn one
- * server record into the structs at the end.
+ * server record into the structs at the end. An EventTrainingResultData stage also turns its
+ * remaining points into the gauge fill, fill rate and remaining-points text that its screen shows.
  */
 using UnityEngine;
 using System;
@@ -301,6 +302,8 @@
 	// {0}:前の枠数 {1}:新しい枠数
 	public const string TRAINING_SUPPORT_UN_LOCK_EXPL_TEXT = "サポート枠が{0}から{1}に増えました。";
 	public const string EVENT_GUERRILLA_TIME_TEXT = "残り";
+	// {0}:次の報酬までの残りポイント {1}:ポイント名(EVENT_TRAINING_POINT_NAME など)
+	public const string EVENT_POINT_REMAIN_FORMAT = "次の報酬まであと{0}{1}";
 
 	//==========================================================
 	// 数値
@@ -518,12 +521,13 @@
 	}
 
 	// イベントポイント獲得結果の1段階(次の報酬までの残りポイントと報酬)
+	// ゲージの表示値は getStartRate / getEndRate / getRate などで求める
 	public class EventTrainingResultData
 	{
 		public bool isGet;					// この段階で報酬を獲得した
 		public int startPoint;				// 段階開始時の報酬までの残り
 		public int endPoint;				// 段階終了時の報酬までの残り
-		public int effortPoint;				// 報酬までに必要な総ポイント
+		public int effortPoint;				// 報酬までに必要な総ポイント(0 以下ならゲージは満タン扱い)
 		public RewardData rewardData;
 		public IDictionary storyJson;		// 報酬で開くストーリー(無ければ null)
 
@@ -535,7 +539,8 @@
 			// false, 0 or null.
 			result.isGet = Convert.ToBoolean(jsonData["is_get"]);
 			// With effortPoint 500, startPoint 300 and endPoint 120, the stage advanced 180 points
-			// and the filled part went from 200 to 380 of 500.
+			// and the filled part went from 200 to 380 of 500; getStartFilledPoint and
+			// getEndFilledPoint give those 200 and 380, and getAdvancedPoint the 180.
 			result.startPoint = Convert.ToInt32(jsonData["start_counter_point"]);
 			result.endPoint = Convert.ToInt32(jsonData["end_counter_point"]);
 			result.effortPoint = Convert.ToInt32(jsonData["effort_point"]);
@@ -560,5 +565,86 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Filled part of the gauge at the start of the stage, from 0 to effortPoint. A startPoint
+		/// outside that range is clamped, so the gauge never goes below empty or above full.
+		/// </summary>
+		public int getStartFilledPoint()
+		{
+			return toFilledPoint(startPoint);
+		}
+
+		// 段階終了時に埋まっているポイント(0 〜 effortPoint)
+		public int getEndFilledPoint()
+		{
+			return toFilledPoint(endPoint);
+		}
+
+		// この段階で進んだポイント
+		public int getAdvancedPoint()
+		{
+			return getEndFilledPoint() - getStartFilledPoint();
+		}
+
+		// 段階開始時のゲージの割合(0 〜 1)
+		public float getStartRate()
+		{
+			return toRate(getStartFilledPoint());
+		}
+
+		// 段階終了時のゲージの割合(0 〜 1)
+		public float getEndRate()
+		{
+			return toRate(getEndFilledPoint());
+		}
+
+		/// <summary>
+		/// Gauge rate part-way through the stage's animation: time 0 gives getStartRate, 1 gives
+		/// getEndRate, and values outside 0 to 1 are clamped to those ends.
+		/// </summary>
+		public float getRate(float time)
+		{
+			return Mathf.Lerp(getStartRate(), getEndRate(), time);
+		}
+
+		// 段階終了時の報酬までの残り(ゲージと同じく 0 〜 effortPoint に収める)
+		public int getEndRemainPoint()
+		{
+			if (effortPoint <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp(endPoint, 0, effortPoint);
+		}
+
+		/// <summary>
+		/// Remaining-points text for the label beside the gauge, built from EVENT_POINT_REMAIN_FORMAT.
+		/// pointName is the server's point name for the event, such as EVENT_TRAINING_POINT_NAME.
+		/// </summary>
+		public string getRemainText(string pointName)
+		{
+			return string.Format(EVENT_POINT_REMAIN_FORMAT, getEndRemainPoint(), pointName);
+		}
+
+		// 報酬までの残りを埋まっているポイントに変える
+		private int toFilledPoint(int remainPoint)
+		{
+			if (effortPoint <= 0)
+			{
+				return 0;
+			}
+			return effortPoint - Mathf.Clamp(remainPoint, 0, effortPoint);
+		}
+
+		// 埋まっているポイントをゲージの割合に変える(必要ポイントが無ければ満タン)
+		private float toRate(int filledPoint)
+		{
+			if (effortPoint <= 0)
+			{
+				return 1f;
+			}
+			return (float)filledPoint / effortPoint;
+		}
 	}
 }
